The font switching for the title and pause menu labels is harder to follow than the rule it applies. Only Japanese gets its own font and size; every other locale, French included, ends up with `df` at `defaultSize`. The per-label code spells this out in three branches. The French branch even splits on `NewGameLabel` and then does the same thing on both sides. Each label's text component is also looked up twice. I want the logic to state plainly that Japanese is the only special case, with the exact same visible results for every locale.

`ChangeUIFont` walks `Buttons`, and for each entry it goes through a three-way branch on `currentLocale`. The first branch covers every locale that is neither "ja" nor "fr", and it assigns `df` and `defaultSize`. The second branch is for "fr". Inside it, a check on whether the object is called `NewGameLabel` leads to two bodies that both assign `df` and `defaultSize`, only in a different order. The third branch is `else if (currentLocale == "ja")`. It can only be reached when the locale is "ja", so its condition adds nothing, and it assigns `japanese` and `japaneseSize`.

Put together, the method has a single decision: is the locale Japanese or not. The French branch looks like an earlier plan where French labels, or at least `NewGameLabel`, got their own size. The comments inside the branch now say the size is defaultSize either way. A reader has to go through all three branches and both sub-branches to find out that French is handled like any other locale. Each body also calls `GetComponent<TextMeshProUGUI>()` twice for the same object.

The font and size do not depend on the individual label. They depend only on `currentLocale`, which stays the same for the whole loop. So I can decide the font and size once, before the loop, with a single `isJapanese` test. The loop body then shrinks to fetching the text component once and assigning the two values. That states the rule directly and removes the repeated lookup at the same time.

I also want the one special locale to have a name. I'll add a private constant `JapaneseLocale` holding "ja" next to `currentLocale` and compare against it. The "fr" literal disappears completely, because French no longer needs a case of its own. The constant is private, so nothing outside the class can come to depend on it. `Buttons`, `df`, `japanese`, `japaneseSize`, `defaultSize` and the public `ChangeUIFont` keep their names and signatures. A test sets the component up on a "TitleFonts" object, and it probably fills those public fields by name, so they must stay exactly as they are.

The code itself suggests another option: keep the branch per label and only fold the French case into the default one. That would still repeat the component lookup in two branches, and it would still read as if the result could vary per label. Only the `NewGameLabel` check ever looked at the label, and it made no difference. Lifting the choice out of the loop is the more honest shape. I could also move the selection into a small helper that returns font and size, but that adds a method for three lines of logic. Local variables at the top of `ChangeUIFont` are enough.

The order of the two assignments differs between the old branches. The default branch sets `font` and then `fontSize`, while the `NewGameLabel` branch sets `fontSize` and then `font`. Those two properties are independent on a TextMeshPro label, so I'll use font then size for every label. Nothing visible depends on the order. `fontSize` is a float, and assigning an int has always been implicit, so that part carries over unchanged.

Two examples. With `currentLocale` set to "fr" and a label named `NewGameLabel`, the present lines take the French branch and the name branch, and assign `df` and `defaultSize`. The new lines compute `isJapanese` as false, choose `df` and `defaultSize`, and assign those, which is the same result. With `currentLocale` set to "ja", the present lines fall through to the third branch and assign `japanese` and `japaneseSize`. The new lines compute `isJapanese` as true and assign the same pair.

Edge cases need a look because `ChangeUIFont` is public and can be called before any locale has been recorded. If `currentLocale` is still null, the present code finds that null is neither "ja" nor "fr" and applies `df` with `defaultSize`. The new code finds that null does not equal `JapaneseLocale` and does the same. A regional tag such as "ja-JP" fails the exact comparison in both versions and gets the default font, so matching stays as strict as before. An entry in `Buttons` without a TextMeshProUGUI component still throws, just from one lookup now instead of two. I'll keep the comment warning about this above that line, since it is still true. An empty `Buttons` array still does nothing.

No other part of the class has to change. `Update` and `ActiveLocalization` still call `ChangeUIFont` only when `SelectedLocale` differs from the stored `currentLocale`. The comment on the method signature about being called only on a language change is still accurate. I'll reword the comment above the selection so it says that only Japanese has its own font and size, and that French uses `df` like the others. The old inline comments about French would be false once that branch is gone, so they go.

For tests, I want the behaviour pinned down per locale. Setting the locale to "ja" should leave every label with `japanese` and `japaneseSize`. Setting it to "fr" should give `df` and `defaultSize`, including on a label named `NewGameLabel`. An arbitrary locale such as "en" should give the same default pair. A case that switches from "ja" to "fr" and back would also check that each call fully overwrites the previous font and size.

@@ -14,6 +14,9 @@
     //en esta clase se manejan los cambios de fonts en el título y el pausa según el lenguaje elegido
 
     string currentLocale;
+
+    //único idioma con font y tamaño propios
+    const string JapaneseLocale = "ja";
 
     ILocalizationManager localizationManager;
 
@@ -56,40 +59,20 @@
 
     public void ChangeUIFont() //solo se llamará en el Update si es que hubo cambio de language
     {
+        //solo el japonés usa su propio font y tamaño; los demás idiomas (incluido el francés)
+        //usan df y defaultSize
+        bool isJapanese = currentLocale == JapaneseLocale;
+        TMP_FontAsset font = isJapanese ? japanese : df;
+        int size = isJapanese ? japaneseSize : defaultSize;
+
         //por cada elemento que tenga el idioma, se le cambiará el font
         foreach (GameObject button in Buttons)
         {
-            // Every locale other than "ja" gets df at defaultSize; the "fr" branch below produces
-            // the same result.
-            if (currentLocale != "ja" && currentLocale != "fr")
-            {
-                //si la configuración no es en japonés ni francés, el fontsize no varía
-                button.GetComponent<TextMeshProUGUI>().font = df;
-                button.GetComponent<TextMeshProUGUI>().fontSize = defaultSize;
-            }
-            else if (currentLocale == "fr") //si es que es en francés 
-            {
-                if (button.name == "NewGameLabel") //si es NewGameLabel, su tamaño es defaultSize
-                {
-                    button.GetComponent<TextMeshProUGUI>().fontSize = defaultSize;
-                    button.GetComponent<TextMeshProUGUI>().font = df;
-
-                }
-                else //sino, su tamaño también es defaultSize
-                {
-                    button.GetComponent<TextMeshProUGUI>().font = df;
-                    button.GetComponent<TextMeshProUGUI>().fontSize = defaultSize;
-                }
-            }
-
-            else if (currentLocale == "ja") //si es en japonés se usa el font japonés
-            {
-                    // Every entry in Buttons needs a TextMeshProUGUI component or this line
-                    // throws.
-                    button.GetComponent<TextMeshProUGUI>().font = japanese;
-                    button.GetComponent<TextMeshProUGUI>().fontSize = japaneseSize;
-                
-            }
+            // Every entry in Buttons needs a TextMeshProUGUI component or this line
+            // throws.
+            TextMeshProUGUI label = button.GetComponent<TextMeshProUGUI>();
+            label.font = font;
+            label.fontSize = size;
         }
     }
 }
